When the two thumbs sit one step apart, dragging one towards the other should push both along by a step. This only works at some control widths. If a twentieth of the width has more than two decimals, the push is refused and the dragged thumb stays stuck. Pushing should work the same at every width, with the existing stops at both ends unchanged.

SetUpperValue and SetLowerValue each decide between two outcomes from the distance between the thumbs: more than one step lets the dragged thumb move alone, and exactly one step makes it push its neighbour. Both measure that distance by subtracting slider values, rounding to two decimals and comparing the result with CustomWidth, which is not rounded. The push therefore depends on an exact equality between a rounded number and an unrounded one. That can only hold when CustomWidth itself fits in two decimals, and since it is a fraction of the measured width, nothing guarantees that.

Take a CustomWidth of 20.0125, with the lower thumb at 60.0375 and the upper thumb dragged left from 80.05 to 55. The gap rounds to 20.01, which is neither greater than 20.0125 nor equal to it, so both branches are skipped and the drag presumably ends in the fallback that restores the old position. With a CustomWidth of 20 and thumbs at 60 and 80, the same drag gives 20 == 20 and the push goes ahead. A step that rounds upwards does not help: the equality still fails, and the first branch also wants the lower value below the upper one, which a full-step drag across a one-step gap normally rules out.

The class already holds the distance in an exact form. UpperVal and LowerVal are integer step indices, and the single-thumb branches adjust them as the thumbs move, so their difference is the number of steps between the thumbs. I compare that difference with 1 in both methods. In the example the indices are 4 and 3, the difference is 1, and the push runs, taking the thumbs to 60.0375 and 40.025. With indices 6 and 3 the difference is 3, so the upper thumb still moves alone.

Rounding CustomWidth inside the comparison as well would be a smaller change, but it keeps the decision tied to floating-point positions that accumulate through repeated additions and subtractions. A tolerance would need a made-up threshold. Counting steps needs neither. It does rely on the indices matching the slider positions; they probably do, because the labels advance alongside them, but code that writes a thumb position directly from elsewhere would be worth checking.

I keep the check that the lower value is below the upper one, so a drag that jumps past a distant neighbour is treated as it is today. The UpperRange and LowerRange limits that refuse a push at either end also stay. The worked examples in the comments should speak of steps as well as positions, since steps now decide the outcome. A test should pin a push in each direction at a width of 400.25, the same pushes at 400, a lone move with a gap of several steps, and the refused push at each end.

@@ -135,18 +135,22 @@
 
         private void SetUpperValue(RoutedPropertyChangedEventArgs<double> e)
         {
-            // Example with width 400 (CustomWidth 20): the lower thumb is at 60 and the upper
-            // moves left from 120, giving a gap of 60. The upper thumb goes to 100, and UpperRange
-            // and UpperVal drop by one.
-            if (Math.Round(e.OldValue - LowerSlider.Value, 2) > CustomWidth//when range is more than the minimum custom width
+            // The gap is counted in whole steps instead of being measured between slider values.
+            // CustomWidth can have more than two decimals, so a rounded difference of one step
+            // need not be equal to it.
+            // Example with width 400 (CustomWidth 20): the lower thumb is at 60 (step 3) and the
+            // upper moves left from 120 (step 6), giving a gap of 3 steps. The upper thumb goes to
+            // 100, and UpperRange and UpperVal drop by one.
+            int stepsApart = UpperVal - LowerVal;
+            if (stepsApart > 1//when the thumbs are more than one step apart
                 && LowerSlider.Value < UpperSlider.Value)//when both the lower and upper thumbs are on different sides
             {
                 UpperSlider.Value = e.OldValue - CustomWidth;
                 UpperRange = UpperRange - 1;
                 UpperVal--;
             }
-            else if (Math.Round(e.OldValue - LowerSlider.Value, 2) == CustomWidth
-                && UpperRange != -9)//when range is equals to the minimum custom width
+            else if (stepsApart == 1
+                && UpperRange != -9)//when the thumbs are one step apart and not at the left end
             {
                 // Here the thumbs are exactly one step apart, so the upper thumb pushes the lower
                 // one a step left as well. UpperRange -9 means upper is at step 1 and lower at
@@ -224,17 +228,19 @@
 
         private void SetLowerValue(RoutedPropertyChangedEventArgs<double> e)
         {
-            // Mirror of SetUpperValue. With width 400, the lower thumb moves right from 60 while
-            // the upper is at 120, a gap of 60, so lower goes to 80 and LowerRange rises by one.
-            if (Math.Round(UpperSlider.Value - e.OldValue, 2) > CustomWidth//when range is more than the minimum custom width
+            // Mirror of SetUpperValue, with the gap counted in whole steps as well. With width
+            // 400, the lower thumb moves right from 60 (step 3) while the upper is at 120
+            // (step 6), a gap of 3 steps, so lower goes to 80 and LowerRange rises by one.
+            int stepsApart = UpperVal - LowerVal;
+            if (stepsApart > 1//when the thumbs are more than one step apart
                 && LowerSlider.Value < UpperSlider.Value)//when both the lower and upper thumbs are on different sides
             {
                 LowerSlider.Value = e.OldValue + CustomWidth;
                 LowerRange = LowerRange + 1;
                 LowerVal++;
             }
-            else if (Math.Round(UpperSlider.Value - e.OldValue, 2) == CustomWidth
-                && LowerRange != 9)//when range is equals to the minimum custom width
+            else if (stepsApart == 1
+                && LowerRange != 9)//when the thumbs are one step apart and not at the right end
             {
                 // At exactly one step apart, the lower thumb pushes the upper one a step right
                 // too. LowerRange 9 means lower is at step 19 and upper at step 20, so that case
